When an error screen is put up through IWebUIErrorHost, the only inputs are an error type and an optional details string, so the exception behind it has nowhere to go and support has no record of the cause. A caller that holds an exception should be able to have it written to the trace log together with the error type and details, while the user still sees the same screen. Hosts should have the same log available for help and URL launches that fail, and the contract should say so. Existing hosts and callers must keep working untouched.

ShowError takes an errorType and an errorDetails string that defaults to null, and that is all the contract knows about a failure. The errorDetails parameter even has an empty description. A caller that arrives here from a catch block holds an exception with a type, a message, a stack and perhaps inner exceptions, and the interface offers no place for any of it. Unless each caller remembers to log separately, the cause is gone once the screen is up.

The launch members have a related gap. launchHelp and launchUrl both return void, so a launch that does not work has no result to hand back to the page that asked for it. The contract says nothing about what a host ought to do then, and silence is the easy outcome.

The tempting fix is to put the exception text into errorDetails. I don't want that. The launchHelp parameter comment says the context ID comes from the error details, so the page probably reads that string as something more structured than free text, and a stack trace in it could upset the page or confuse the user. Another route is an overload of ShowError that takes an Exception, but then a call passing a literal null as the second argument would fit both the string and the Exception version and stop compiling. A separately named member, ShowErrorForException, avoids both problems.

Compatibility decides the shape. WebUIErrorHost implements this interface, so a new abstract member would break it. The interface already has a static abstract member, which means the language version and runtime are recent enough for members with bodies. I therefore give both new members default implementations. LogFailure writes one entry through Trace.TraceError, and ShowErrorForException calls LogFailure and then ShowError. A host that wants its own log can implement LogFailure itself, and ShowErrorForException will go through that version.

Take a timeout as an example. Today a caller can only write ShowError("NoConnection"), and the host gets "NoConnection" with null details; the TimeoutException is not passed anywhere. With ShowErrorForException("NoConnection", new TimeoutException("Timed out")), the log gets "IWebUIErrorHost: Showing error page 'NoConnection', details: none", followed on the next line by "System.TimeoutException: Timed out". ShowError then receives "NoConnection" and null, the same as before. If the exception is null, the entry is only the first line, because LogFailure appends the exception text only when there is one.

The order matters. I log before showing, so if ShowError itself throws, the original cause is already recorded. The other side of that choice is that a trace listener that throws would keep the screen from appearing. I accept this, since listeners rarely throw and swallowing exceptions here would hide a broken logging setup. Using the exception's own string form also brings in inner exceptions and the stack without any formatting code of mine.

Default members are reached through the interface, not through the implementing class. FormaMicroAppErrorHandler holds its host as an IWebUIErrorHost field, so it can call the new member directly. Code inside a host has to cast itself to the interface first, and I say that in the LogFailure comment because it is easy to trip over. For the launch members I only add guidance: the interface cannot wrap a host's own launch code, so each host still has to adopt the call. Trace calls also depend on the TRACE symbol, which normal project defaults define, but it is worth checking for this project.

A test should use a small fake host and a trace listener. It should pin down that ShowErrorForException hands errorType and errorDetails to ShowError unchanged, that the entry contains the exception text and is written before ShowError runs, that a null exception and null details are both accepted, and that a host with its own LogFailure receives the message instead of the trace. A fake that implements neither new member also shows that existing hosts still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 
 namespace Autodesk.FCC.Abstractions
@@ -28,8 +29,22 @@
         /// Show the error screen to the user using the errorType
         /// </summary>
         /// <param name="errorType"><see cref="ConnectionErrorType"/> and its properties.</param>
-        /// <param name="errorDetails"></param>
+        /// <param name="errorDetails">Extra information for the error page, or null when there is none.</param>
         void ShowError(string errorType, string errorDetails = null);
+
+        /// <summary>
+        /// Log the failure behind an error screen, then show that screen with <see cref="ShowError"/>.
+        /// The exception goes to the log only; the error page gets <paramref name="errorDetails"/> unchanged.
+        /// </summary>
+        /// <param name="errorType"><see cref="ConnectionErrorType"/> and its properties.</param>
+        /// <param name="exception">Failure that led to the error screen, or null when there was no exception.</param>
+        /// <param name="errorDetails">Extra information for the error page, or null when there is none.</param>
+        void ShowErrorForException(string errorType, Exception exception, string errorDetails = null)
+        {
+            // Log first, so the cause is kept even if the error page cannot be shown.
+            LogFailure($"Showing error page '{errorType}', details: {errorDetails ?? "none"}", exception);
+            ShowError(errorType, errorDetails);
+        }
 
         /// <summary>
         /// Notify the error page that the theme has changed.
@@ -48,12 +63,14 @@
 
         /// <summary>
         /// Launch the help URL with the specified context ID.
+        /// Nothing is returned to the page, so a host should record a failed launch with <see cref="LogFailure"/>.
         /// </summary>
         /// <param name="contextID">The help context ID from error details (e.g., "Autodesk.Revit.Analysis.OSS.GridBlipSize").</param>
         void launchHelp(string contextID);
 
         /// <summary>
         /// Launch a URL.
+        /// Nothing is returned to the page, so a host should record a failed launch with <see cref="LogFailure"/>.
         /// </summary>
         /// <param name="url">The URL to launch.</param>
         void launchUrl(string url);
@@ -67,5 +84,26 @@
         /// Handle close from the error page - close the window.
         /// </summary>
         void closeErrorWindow();
+
+        /// <summary>
+        /// Record a failure of the error host, or one that it reports to the user.
+        /// Writes to the trace log by default; a host can implement this member to use its own log.
+        /// </summary>
+        /// <remarks>
+        /// The default is reached through the interface, so a host has to cast itself to
+        /// <see cref="IWebUIErrorHost"/> to call it.
+        /// </remarks>
+        /// <param name="message">What was being done when the failure occurred.</param>
+        /// <param name="exception">The failure, or null when there was no exception.</param>
+        void LogFailure(string message, Exception exception = null)
+        {
+            string entry = $"{nameof(IWebUIErrorHost)}: {message}";
+            if (exception != null)
+            {
+                entry += Environment.NewLine + exception;
+            }
+
+            Trace.TraceError(entry);
+        }
     }
 }
